When the school logo is reset, the side menu throws away and recreates every menu row, even though only the logo changed. The rows a user is looking at should stay put, and only the logo should refresh. A change to the menu items should still rebuild both.

Today the property-changed handler sends `MenuItems` and `SchoolImageReset` down the same path, `UpdateItems`. The comment there says so plainly: a logo reset also recreates every row. `UpdateItems` handles the logo first. It calls `EnsureSchoolLogoGuid`, sets the image visibility and, when the value is not "Hide", starts the storage URL lookup and the Picasso load. After that it calls `RemoveAllViews` on `_linearLayoutMenuItems` and builds a fresh `TextView` with a click handler for each visible item. A logo reset has nothing to do with the items, so the row teardown on that path is pure churn. It also replaces the views under the user's finger while the menu is open.

I want to move the logo half into its own private method and have the `SchoolImageReset` case call only that method. `UpdateItems` calls the logo method first and then rebuilds the rows. That keeps the `MenuItems` notification and the initial call from `PrepareActivity` behaving exactly as they do now. I considered having `MenuItems` rebuild only the rows. But then `PrepareActivity` would need a second call, and the order of work for an items change would shift. That is more than this feature asks for. The logo logic moves unchanged: the "Hide" check, the visibility switch and the async download stay identical.

Take an example. With five visible items, a `SchoolImageReset` notification today removes five rows and creates five new ones, plus one logo fetch. Afterwards it triggers only the logo fetch, and the same five row instances and their click handlers stay in place. A `MenuItems` notification still does the logo fetch plus the full rebuild. If the reset turns the logo value into "Hide", the image still goes to `Gone` and no download starts.

The switch comment about both notifications sharing a rebuild becomes false, so it goes. The doc comment on `UpdateItems` is split so the logo description sits on the new method. A test should raise `SchoolImageReset` and check that the row views in `_linearLayoutMenuItems` are the same instances afterwards. It should also check that raising `MenuItems` still replaces them.

@@ -62,20 +62,21 @@
         {
             switch (e.PropertyName)
             {
-                // Both notifications go through the same full rebuild, so a logo reset also
-                // recreates every row.
+                // A new item list rebuilds everything, while a logo reset only refreshes the logo
+                // and leaves the rows in place.
                 case nameof(ViewModel.MenuItems):
+                    UpdateItems();
+                    break;
                 case nameof(ViewModel.SchoolImageReset):
-                    UpdateItems();
+                    UpdateSchoolLogo();
                     break;
             }
         }
 
         /// <summary>
-        /// Items stay in the list when hidden, so only the visible ones get a row. The logo shows,
-        /// loaded from storage, while the view model has one ("Hide" means none).
+        /// The logo shows, loaded from storage, while the view model has one ("Hide" means none).
         /// </summary>
-        private void UpdateItems()
+        private void UpdateSchoolLogo()
         {
             // The value is either a storage id for the logo or the literal "Hide", and both the
             // visibility and the download below test for it.
@@ -85,6 +86,15 @@
             // view once the URL arrives.
             if (logo != "Hide")
                 FirebaseManager.Instance.GetFirebaseStorageURLDownload(logo, url => Picasso.Get().Load(url).Into(_imageSchoolLogo), null);
+        }
+
+        /// <summary>
+        /// Refreshes the logo, then rebuilds the rows. Items stay in the list when hidden, so only
+        /// the visible ones get a row.
+        /// </summary>
+        private void UpdateItems()
+        {
+            UpdateSchoolLogo();
 
             // Old rows are removed first, so a second rebuild does not append duplicates after the
             // first set.
